GenerateCmd is called for every stored procedure invocation, and its scan of the configuration file does avoidable work per element. It lowercases the requested database and procedure names again for every candidate element, and fetches each optional parameter attribute twice. It should do the same work once.

GenerateCmd re-reads the whole configuration file on every call, so the cost per element of its read loop is paid on every command built. Two things in that loop repeat needlessly. Each database element runs `dbName.ToLower()`, and each sproc element under the matched database runs `sprocName.ToLower()`. Both inputs are fixed for the whole call, so the result never changes. Inside a matched param element, each optional attribute is fetched twice: once in the null check and again for the value. That applies to `size`, `scale`, `precision` and `sourcecolumn`, and `sourceversion` is fetched twice as well (null check, then `ToUpper` in the switch). `GetAttribute` searches the element's attributes by name each time, so a fully specified param does five lookups more than it needs.

I am not caching the parsed file between calls. That would change the documented behaviour that edits to the file take effect on the next call. I am also not switching to an ordinal case-insensitive comparison. `ToLower` is culture-sensitive, and changing the comparison could change which names match. I keep the same `ToLower` on both sides and only compute the caller's side once per call. Each optional attribute is read into a local once and then reused for the null check and the parse or switch.

Results stay the same. For database "SHOP" and procedure "addorder", the lowered names are still "shop" and "addorder", so the four parameters of AddOrder are found as before. For a param with `size="50"` and no `scale`, Size is still 50 and Scale keeps its default. Only `GenerateCmd` is touched. `GenerateParameter` and `GetParameterNames` keep their own loops. One edge case does change: a null dbName or sprocName now throws NullReferenceException before reading starts, instead of at the first database or sproc element it was compared against. No caller passes null names, since the instance overloads take `_dbname` after CheckDB.

A test should check that mixed-case lookups still yield the same parameter count. It should also check that a param with size, precision and a sourceversion ends up with those properties set exactly as before.

@@ -81,6 +81,9 @@
 				if(_conn!=null)
 					cmd.Connection=_conn;
 				string paramName;
+				// lowered once per call instead of once per database/sproc element
+				string dbNameLower=dbName.ToLower();
+				string sprocNameLower=sprocName.ToLower();
 
 				// The whole configuration file is re-read on every call; nothing parsed is cached
 				// between calls, so edits to the file take effect on the next call.
@@ -103,7 +106,7 @@
 						{
 							// Database and procedure names match case-insensitively here; a
 							// database element without a name attribute throws on ToLower.
-							foundDBNode = reader.GetAttribute("name").ToLower()==dbName.ToLower();
+							foundDBNode = reader.GetAttribute("name").ToLower()==dbNameLower;
 						}
 						// Every database element sets the flag anew, so only a procedure under
 						// the wanted database matches.
@@ -111,7 +114,7 @@
 						{
 							if(reader.Name.Equals(sprocTag))
 							{
-								if(reader.GetAttribute("name").ToLower()==sprocName.ToLower())
+								if(reader.GetAttribute("name").ToLower()==sprocNameLower)
 									foundSPNode=true;
 							}
 						}
@@ -172,23 +175,30 @@
 								// precision
 								// source column
 								// source version
-								if(reader.GetAttribute("size")!=null)
-									param.Size=Int32.Parse(reader.GetAttribute("size"));
-
-								if(reader.GetAttribute("scale")!=null)
-									param.Scale=byte.Parse(reader.GetAttribute("scale"));
-
-								if(reader.GetAttribute("precision")!=null)
-									param.Precision=byte.Parse(reader.GetAttribute("precision"));
-
-								if(reader.GetAttribute("sourcecolumn")!=null)
-									param.SourceColumn=reader.GetAttribute("sourcecolumn");
-
-								if(reader.GetAttribute("sourceversion")!=null)
+								// each optional attribute is looked up once
+								string size=reader.GetAttribute("size");
+								string scale=reader.GetAttribute("scale");
+								string precision=reader.GetAttribute("precision");
+								string sourcecolumn=reader.GetAttribute("sourcecolumn");
+								string sourceversion=reader.GetAttribute("sourceversion");
+
+								if(size!=null)
+									param.Size=Int32.Parse(size);
+
+								if(scale!=null)
+									param.Scale=byte.Parse(scale);
+
+								if(precision!=null)
+									param.Precision=byte.Parse(precision);
+
+								if(sourcecolumn!=null)
+									param.SourceColumn=sourcecolumn;
+
+								if(sourceversion!=null)
 								{
 									// An unrecognised sourceversion value is silently ignored and
 									// the parameter keeps its default SourceVersion.
-									switch(reader.GetAttribute("sourceversion").ToUpper())
+									switch(sourceversion.ToUpper())
 									{
 										case "CURRENT":
 											param.SourceVersion=DataRowVersion.Current;
